Combat progression jumps straight from Ember Hills, recommended at 30, to Abyssal Depths at 95, which also needs 60 Slayer. Nothing in between gives mid-level players a place to hunt. Magic stops at Ember Bolt (level 15), and prayers stop at Battle Focus (level 20). Players in the 40–60 range have no new area, spell or prayer to work towards.

Add a mid-tier hunting area with no Slayer requirement. Give it melee, ranged and magic enemies that drop only existing items. Add a stronger spell and a stronger defensive prayer to go with it.

This partial class is the whole combat catalogue. Enemies are object initialisers, Areas group enemy ids with integer weights, Spells list rune costs, and Prayers each carry a single modifier. Their contents set how the game progresses. Areas give 2, 30 and 95 as fourth arguments. Spells unlock at 1 and 15, and prayers at 1 and 20. The only area past 30 also carries 60 as its fifth argument, the same value as SlayerLevelRequired on abyss_lurker and abyss_warden. A player who outgrows Ember Hills has nowhere to go until both thresholds are met. The spell and prayer lists run out even earlier.

The fix rests entirely on this file's job, which is declaring content. The hunting screen builds its list from ContentDatabase.Areas. The wiki, statistics, combat system and repositories all read Enemies, Spells and Prayers by id. So new entries appear everywhere without touching other code. I could add lookup helpers or restructure the lists instead, but that addresses none of the gap. What's missing is content between the existing tiers.

The area is sunken_ruins, "Sunken Ruins", with 60 as its fourth argument and 0 as its fifth. I place it between ember_hills and abyssal_depths in the list so the existing order, rising by that fourth number, stays the same. Today the hunting list shows 2, 30, 95. Afterwards it shows 2, 30, 60, 95. The spawn table is ruin_crab 3, drowned_archer 2 and ruin_shade 2, and the final id is ruin_crab. That keeps the documented rule that an area ends with one of its own enemy ids. The weights are probably relative, in which case a spawn picks the crab 3 times in 7 and each of the others 2 times in 7.

I want one enemy per style so the area tests all three defence bonuses. ruin_crab is melee with AttackLevel 60, StrengthLevel 40, DefenceLevel 70 and MeleeDefenceBonus 20. drowned_archer is ranged with RangedLevel 65, RangedStrength 25 and RangedDefenceBonus 15. ruin_shade is magic with MagicLevel 70, MagicMaxHit 16, MagicDefenceBonus 25 and ImmuneToPoison.

These numbers sit between ember_wolf/ember_imp (levels in the 20s and 30s, 45–60 HP) and abyss_lurker (levels at 200 and above, 900 HP). Max HP is 150, 120 and 100. I set each property only where some existing enemy sets the same property. The shade, like ember_wolf, leaves RespawnSeconds out. That keeps the Enemies doc comment accurate: omitted properties fall back to EnemyDef's defaults.

Drops use only item ids the catalogue already references: bones, coins, iron_ore, raw_deepjaw and ember_rune. Each new enemy always drops bones at 1.0. LootTable chances are 0.7, 0.3, 0.15 and 0.4, all below 1.0, so the invariant described over Enemies still holds without rewording. None of the three sets SlayerLevelRequired or IsDungeonBoss. The wiki's Slayer monster list filters on SlayerLevelRequired > 0, so it keeps showing only the two abyss enemies. The dungeon view probably keys on the boss flag, so it shouldn't change either. That still needs a check against the dungeon view model.

For magic I add ember_blast, "Ember Blast", at level 45. It costs two wind_rune and two ember_rune and has 2.2 as the fifth argument, which ember_bolt sets to 1.6. Both runes already appear in Spells, so no new runecrafting output is needed.

The spell and area are meant to support each other. ember_imp drops ember_rune 2–5 at a 0.3 chance. ruin_shade drops 4–10 at 0.4. So the area that rewards the new spell also refills its costlier runes.

Take a player with magic level 50. Today the best spell available is ember_bolt: one of each rune per cast, fifth argument 1.6. With the new content they get ember_blast: two of each rune per cast, fifth argument 2.2. A player at level 30 still tops out at ember_bolt, because 45 isn't reached.

For prayer, the only StatTypes the file already uses are Defense and AttackPower. I stay within those rather than guess at others. iron_skin, "Iron Skin", unlocks at 40 with 9 as its fourth argument, continuing the 3, 6 pattern. It holds one PercentAdditive Defense modifier of 0.20, double stone_skin's 0.10. This makes the doc comment false: it says every prayer holds a 0.10 modifier. I rewrite it to say each prayer holds one PercentAdditive modifier, stone_skin and battle_focus use 0.10, and iron_skin uses 0.20. I keep the note that battle_focus matches vigor_potion. PrayerWardTiers stays as it is. A third tier without a potion naming it would be unreachable, and ward tiers are checked against item data in tests.

Two other comments change too. The Areas summary lists the weight pairs as "3 and 2, or 9 and 1". It must now include "3, 2 and 2", and it gains a short note that the fourth arguments climb 2, 30, 60, 95. Its claim that abyssal_depths is the only area with a nonzero fifth argument stays true, since sunken_ruins passes 0. The Spells summary gains a clause describing ember_blast next to ember_bolt. The file header still describes this content correctly and needs nothing.

Callers keep compiling, because only list contents grow. A few behaviours do move. HuntingViewModel and the wiki list one more area and three more enemies. The combat screen shows a third spell card and a third prayer toggle. PrayerDefinitionRepository's ToDictionary stays safe, because iron_skin is a new, unique id. Likewise CombatSystem's FirstOrDefault on area id stays safe, because sunken_ruins is new. Enemy art or icons keyed by id may need assets for the three new enemies; I'll check that separately.

Tests should pin down the following:
- every MobId in every area, including the three new ones, resolves to an entry in Enemies;
- each area's final id appears in its own spawn table;
- every drop and rune id in the new entries resolves to a known item;
- AlwaysDrops chances are exactly 1.0 and LootTable chances are below 1.0 for all enemies;
- Area ids, enemy ids, spell ids and prayer ids are each unique;
- sunken_ruins requires no Slayer level.

A further check that Areas stays ordered by its fourth argument would protect the progression this change is about.

@@ -52,6 +52,30 @@
         },
         new()
         {
+            Id = "ruin_crab", DisplayName = "Ruin Crab", ExamineText = "Its shell is patched with old masonry.",
+            MaxHp = 150, AttackLevel = 60, StrengthLevel = 40, DefenceLevel = 70, MeleeDefenceBonus = 20,
+            AttackStyle = CombatStyle.Melee, AttackSpeedSeconds = 3.6, RespawnSeconds = 20,
+            AlwaysDrops = [new("bones", 1.0, 1, 1)],
+            LootTable = [new("coins", 0.7, 30, 80), new("iron_ore", 0.3, 2, 5)],
+        },
+        new()
+        {
+            Id = "drowned_archer", DisplayName = "Drowned Archer", ExamineText = "Its bowstring still drips.",
+            MaxHp = 120, RangedLevel = 65, RangedStrength = 25, DefenceLevel = 55, RangedDefenceBonus = 15,
+            AttackStyle = CombatStyle.Ranged, AttackSpeedSeconds = 3.6, RespawnSeconds = 20,
+            AlwaysDrops = [new("bones", 1.0, 1, 1)],
+            LootTable = [new("coins", 0.7, 30, 80), new("raw_deepjaw", 0.15, 1, 2)],
+        },
+        new()
+        {
+            Id = "ruin_shade", DisplayName = "Ruin Shade", ExamineText = "A cold flicker where a torch once hung.",
+            MaxHp = 100, MagicLevel = 70, MagicMaxHit = 16, DefenceLevel = 50, MagicDefenceBonus = 25,
+            AttackStyle = CombatStyle.Magic, AttackSpeedSeconds = 3.0, ImmuneToPoison = true,
+            AlwaysDrops = [new("bones", 1.0, 1, 1)],
+            LootTable = [new("coins", 0.7, 30, 80), new("ember_rune", 0.4, 4, 10)],
+        },
+        new()
+        {
             Id = "abyss_lurker", DisplayName = "Abyss Lurker", ExamineText = "Only its eyes catch the light.",
             MaxHp = 900, RangedLevel = 220, RangedStrength = 80, DefenceLevel = 200, RangedDefenceBonus = 40,
             AttackStyle = CombatStyle.Ranged, CanPoison = true, SlayerLevelRequired = 60,
@@ -70,9 +94,10 @@
     ];
 
     /// <summary>
-    /// Each area lists enemy ids paired with integers (3 and 2, or 9 and 1) and ends with one of
-    /// its own enemy ids. abyssal_depths is the only area with a nonzero fifth argument, 60,
-    /// matching the SlayerLevelRequired on both abyss enemies.
+    /// Each area lists enemy ids paired with integers (3 and 2; 3, 2 and 2; or 9 and 1) and ends
+    /// with one of its own enemy ids. The fourth arguments climb 2, 30, 60, 95, so sunken_ruins
+    /// sits between ember_hills and abyssal_depths. abyssal_depths is the only area with a nonzero
+    /// fifth argument, 60, matching the SlayerLevelRequired on both abyss enemies.
     /// </summary>
     public static IReadOnlyList<AreaDef> Areas { get; } =
     [
@@ -80,23 +105,28 @@
             [new("field_rat", 3), new("meadow_ram", 2)], "meadow_ram"),
         new("ember_hills", "Ember Hills", "Scorched slopes where wolves hunt.", 30, 0,
             [new("ember_wolf", 3), new("ember_imp", 2)], "ember_wolf"),
+        new("sunken_ruins", "Sunken Ruins", "Flooded halls the tide gave back.", 60, 0,
+            [new("ruin_crab", 3), new("drowned_archer", 2), new("ruin_shade", 2)], "ruin_crab"),
         new("abyssal_depths", "Abyssal Depths", "A dungeon below the sea floor.", 95, 60,
             [new("abyss_lurker", 9), new("abyss_warden", 1)], "abyss_lurker"),
     ];
 
     /// <summary>
     /// Spells list rune ingredients by item id. ember_bolt lists both rune types and adds a fifth
-    /// argument, 1.6, that wind_bolt leaves out.
+    /// argument, 1.6, that wind_bolt leaves out; ember_blast doubles ember_bolt's runes and raises
+    /// that fifth argument to 2.2.
     /// </summary>
     public static IReadOnlyList<SpellDef> Spells { get; } =
     [
         new("wind_bolt", "Wind Bolt", 1, [new("wind_rune", 1)]),
         new("ember_bolt", "Ember Bolt", 15, [new("wind_rune", 1), new("ember_rune", 1)], 1.6),
+        new("ember_blast", "Ember Blast", 45, [new("wind_rune", 2), new("ember_rune", 2)], 2.2),
     ];
 
     /// <summary>
-    /// Each prayer holds one PercentAdditive modifier of 0.10; battle_focus's matches the modifier
-    /// vigor_potion lists.
+    /// Each prayer holds one PercentAdditive modifier. stone_skin and battle_focus use 0.10, and
+    /// battle_focus's matches the modifier vigor_potion lists; iron_skin raises stone_skin's
+    /// Defense modifier to 0.20.
     /// </summary>
     public static IReadOnlyList<PrayerDef> Prayers { get; } =
     [
@@ -104,6 +134,8 @@
             [new(StatType.Defense, ModifierOperation.PercentAdditive, 0.10)], "Hardens the skin."),
         new("battle_focus", "Battle Focus", 20, 6,
             [new(StatType.AttackPower, ModifierOperation.PercentAdditive, 0.10)], "Sharpens every strike."),
+        new("iron_skin", "Iron Skin", 40, 9,
+            [new(StatType.Defense, ModifierOperation.PercentAdditive, 0.20)], "Turns blows like plate."),
     ];
 
     /// <summary>
